The tower upgrade menu is positioned once, at the moment a tower is selected. If the game camera moves afterwards, the menu stays where it was and no longer points at its tower. For a tower near the screen edge, part of the menu can open outside the visible area, where its buttons cannot be reached.

While it is open, the menu should stay with its tower and remain fully on screen wherever it fits. Leaving a tower, by selecting another tower or something else, should always hide the old tower's range. The click sound should still play once per selection.

The tower menu gets its position in PlaceTowerMenu, which runs from a single place: the AlterTower branch of GamePlayStateHasChanged, when the selected entity is a BaseTowerEntity. It converts the tower's world position to a viewport point on the game camera, converts that back to a world point on the UI camera, and writes the result to the panel. Nothing in Update looks at the menu again, so the position is only a snapshot of where the tower was on screen at the moment of selection.

That snapshot goes stale as soon as the game camera moves or zooms. Take a UI camera whose visible area runs from -1.5 to 1.5 horizontally and from -1 to 1 vertically. A tower at viewport x 0.5 puts the menu at world x 0. If the camera then pans until the tower sits at viewport x 0.3, the present code leaves the menu at 0, although the tower now corresponds to -0.6. With placement repeated each frame, the menu goes to -0.6, apart from the rounding of local coordinates.

The second gap is the screen edge. The computed point is applied with no limit at all. With the same camera, a tower at viewport x 0.98 puts the menu at x 1.44. If the menu's widgets reach 0.3 to each side, its right edge is at 1.74, which is 0.24 past the visible edge. Any button in that strip cannot be pressed. I want the panel moved back by just the amount it sticks out, and left alone when it already fits.

For the edge rule I need the real size of the panel, and NGUI provides it through NGUIMath.CalculateAbsoluteWidgetBounds, which returns world-space bounds of the widgets under a transform. NGUITools is already in use here, so this brings in no new dependency. A hard-coded width and height would go wrong whenever the menu's artwork or button set changes, so I prefer to measure it.

I compare those bounds with the visible rectangle of the UI camera, pulled in by one percent of the screen on each side. In the example the right limit becomes 1.47, the shift is 1.47 minus 1.74, or -0.27, and the menu centre lands at 1.17. The margin also has a practical purpose: local x and y are rounded to whole units after the shift, and that rounding could otherwise push the panel a fraction of a unit past the edge. I make the margin a constant because HUDScene adds this component from code with AddComponent, so an inspector value would have little use there.

A panel larger than the available area cannot satisfy both edges. Checking one side first would favour that side and cut off all the excess on the other, so in that case I centre the panel on that axis. The two axes are handled independently, because a menu can be too tall on a short screen while still fitting horizontally.

For following, I considered reacting only when the tower's viewport point changes. That would save work, but it misses a change in the panel's own size. InitPanel runs after the first placement and probably alters which widgets are shown, so the first bounds may not be the final ones. Repeating the whole placement each frame while the menu is open also corrects that on the next Update. The cost is one walk over the widgets of one panel per frame, and nothing while the menu is closed.

Each placement starts again from the tower's position and not from the panel's last position. Shifts therefore never accumulate: once the tower moves back towards the centre, the shift becomes zero and the menu sits exactly over it again. If the tower leaves the view completely, the menu waits at the nearest edge until the selection ends, which seems better to me than letting it slide away while it is still the active menu.

The sound needs care. PlaceTowerMenu currently ends by playing Click_Back, which is harmless while it runs once per selection but would repeat on every frame under the new scheme. The sound belongs to opening the menu, so I move it into the opening step, still after the placement and before InitPanel. The lookup of the game camera moves there as well, since it only needs resolving when a tower is selected.

Following every frame also raises the question of a tower that disappears while its menu is open, for example when it is sold. Such a change is probably accompanied by a play state that closes the menu, but the order of those events still has to be checked. Update therefore skips placement when the tower's info or the game camera is missing, so a gap of a few frames does not raise an exception on each of them.

The closing code is the other half of this. The resolution handler, the game-over block and two play-state branches each hide the range, clear alteringTower and move the panel to twice the screen height. The AlterTower branch for a selection that is not a tower does something different: it clears alteringTower without calling ShowArea(false), and parks the panel at twice the screen width with z 0. Here, the previous tower's range is not hidden. Selecting a second tower directly has the same gap, since alteringTower is simply overwritten.

I bring all of these together in one close method, so that every way of leaving a tower hides its range and parks the panel in the same spot. The non-tower selection still parks the panel even when no menu is open, as it does now, whereas the other paths keep their condition that a menu is open. When one tower replaces another, I hide the first tower's range only if the two differ, so reselecting the same tower does not switch off its own range. I assume ShowArea acts per tower and not on one shared marker; that should be confirmed in the tower code.

I could also let the menu stay open through a resolution change, because its position is now recomputed anyway. I leave that as it is: closing on a resolution change is existing behaviour, nobody needs it to differ for this purpose, and the panel's internal layout may depend on the old size. Only the comment has to change, because an outdated position is no longer the reason for closing. Merging the TalkNotification branch with the one above it changes nothing, since both bodies do the same thing.

Tests should pin down the shift calculation first: a span inside the limits gives 0, a span from 1.14 to 1.74 against -1.47 to 1.47 gives -0.27, the mirrored span gives 0.27, and an oversized span ends up centred. At scene level, I would pan the camera with a menu open and check that it tracks the tower, select towers in each corner, check that Click_Back plays once per selection, and move from one tower to another and then to a non-tower entity while watching that no range stays visible.

@@ -4,7 +4,8 @@
  * and Lose it turns the current session state into a SessionAction, clears that state and passes
  * the action to ProfileManager. Win, and Lose in some modes, then wait for the transaction's Done
  * callback to choose a reward panel. It also places the tower upgrade menu over a selected tower
- * by mapping the tower's position from the game camera to the UI camera. It parks that menu off
+ * by mapping the tower's position from the game camera to the UI camera, repeats this every frame
+ * while the menu is open, and keeps the menu inside the screen. It parks that menu off
  * screen when the selection ends, the resolution changes or the game is over, and OnDestroy
  * removes the subscriptions made in Awake.
  */
@@ -41,6 +42,12 @@
 	private Camera _gameCamera;
 	private Camera _uiCamera;
 
+	/// <summary>
+	/// Free border kept between the tower menu and each screen edge, as a fraction of the screen.
+	/// It also absorbs the rounding of the menu's local position.
+	/// </summary>
+	private const float TowerMenuScreenMargin = 0.01f;
+
 	private Boolean _isHUDVisible = true;
 
 	#region Unity Event Functions
@@ -66,6 +73,11 @@
 
 	public override  void Update() {
 		base.Update();
+
+		// The tower can disappear shortly before the play state that closes its menu arrives.
+		if (IsTowerMenuOpen && _towerMenu.alteringTower.info != null && _gameCamera != null) {
+			PlaceTowerMenu();
+		}
 
 		// The H key toggles the HUD only on the StandaloneDebug platform.
 		if (Platforms.platform == Platform.StandaloneDebug) {
@@ -78,17 +90,13 @@
 	#endregion
 
 	/// <summary>
-	/// The menu's position was computed for the old screen size, so it is closed: the tower's range
-	/// is hidden and the panel moves to twice the screen height, above the visible area.
+	/// A resolution change closes an open tower menu; the player selects the tower again to get it
+	/// back.
 	/// </summary>
 	private void Handle_resolutionManagerChangedResolution(object sender, EventArgs e)
 	{
-		if (null != _towerMenu && null != _towerMenu.alteringTower)
-		{
-			_towerMenu.alteringTower.ShowArea(false);
-			_towerMenu.alteringTower = null;
-			_towerMenu.info.transform.position = new Vector3(0.0f, Screen.height * 2.0f, _towerMenu.startPosition.z);
-		}
+		if (IsTowerMenuOpen)
+			CloseTowerMenu();
 	}
 
 	#region Session State
@@ -185,12 +193,8 @@
 
 		if (state == GameStates.GameOver)
 		{
-			if (null != this._towerMenu && null != this._towerMenu.alteringTower)
-			{
-				this._towerMenu.alteringTower.ShowArea(false);
-				this._towerMenu.alteringTower = null;
-				this._towerMenu.info.transform.position = new Vector3(0.0f, Screen.height * 2.0f, this._towerMenu.startPosition.z);
-			}
+			if (IsTowerMenuOpen)
+				CloseTowerMenu();
 		}
 	}
 
@@ -250,51 +254,23 @@
 
 	/// <summary>
 	/// AlterTower with a tower as the selected entity opens the menu over that tower; any other
-	/// selection hides the menu at twice the screen width.
+	/// selection closes the menu.
 	/// </summary>
 	private void GamePlayStateHasChanged (GamePlayStates playState, EventArgs e) {
 		if (playState == GamePlayStates.AlterTower)
 		{
-				if (null != _towerMenu)
-				{
-						if (e is EntitySelectedEventArgs &&
-						    ((EntitySelectedEventArgs)e).selectedEntity is BaseTowerEntity)
-						{
-								_towerMenu.alteringTower = ((EntitySelectedEventArgs)e).selectedEntity as BaseTowerEntity;
-
-								// alteringTower has to be set before this call, because
-								// PlaceTowerMenu reads its position.
-								PlaceTowerMenu();
-								
-								_towerMenu.InitPanel ();
-						}
-						else
-						{
-								_towerMenu.alteringTower = null;
-								
-								_towerMenu.info.transform.position = new Vector3(Screen.width * 2.0f, 0.0f, 0.0f);
-						}
-				}
-		}
-		else if (playState == GamePlayStates.None || playState == GamePlayStates.BuildingTower || playState == GamePlayStates.ApplyingEnchant || playState == GamePlayStates.ApplyingMagic)
-		{
-				if (null != _towerMenu && null != _towerMenu.alteringTower)
-				{
-						_towerMenu.alteringTower.ShowArea(false);
-						_towerMenu.alteringTower = null;
-						
-						_towerMenu.info.transform.position = new Vector3(0.0f, Screen.height * 2.0f, _towerMenu.startPosition.z);
-				}
-		}
-		else if (playState == GamePlayStates.TalkNotification)
-		{
-				if (null != _towerMenu && null != _towerMenu.alteringTower)
-				{
-						_towerMenu.alteringTower.ShowArea(false);
-						_towerMenu.alteringTower = null;
-						
-						_towerMenu.info.transform.position = new Vector3(0.0f, Screen.height * 2.0f, _towerMenu.startPosition.z);
-				}
+				EntitySelectedEventArgs selection = e as EntitySelectedEventArgs;
+				BaseTowerEntity tower = (selection != null) ? selection.selectedEntity as BaseTowerEntity : null;
+
+				if (tower != null)
+						OpenTowerMenu(tower);
+				else
+						CloseTowerMenu();
+		}
+		else if (playState == GamePlayStates.None || playState == GamePlayStates.BuildingTower || playState == GamePlayStates.ApplyingEnchant || playState == GamePlayStates.ApplyingMagic || playState == GamePlayStates.TalkNotification)
+		{
+				if (IsTowerMenuOpen)
+						CloseTowerMenu();
 		}
 		else if (playState == GamePlayStates.CutsceneNoHUD)
 		{
@@ -304,35 +280,101 @@
 		{
 				ShowHUD(true);
 		}
+	}
+
+	/// <summary>
+	/// True while the menu belongs to a tower.
+	/// </summary>
+	private Boolean IsTowerMenuOpen
+	{
+		get { return null != _towerMenu && null != _towerMenu.alteringTower; }
+	}
+
+	/// <summary>
+	/// Attaches the menu to the tower. When it replaces another tower, the range of that one is
+	/// hidden first.
+	/// </summary>
+	private void OpenTowerMenu(BaseTowerEntity tower)
+	{
+		if (null == _towerMenu)
+			return ;
+
+		if (IsTowerMenuOpen && _towerMenu.alteringTower != tower)
+			_towerMenu.alteringTower.ShowArea(false);
+
+		// alteringTower has to be set before PlaceTowerMenu, which reads its position.
+		_towerMenu.alteringTower = tower;
+
+		if (_gameCamera == null)
+			this._gameCamera = NGUITools.FindCameraForLayer(tower.info.gameObject.layer);
+
+		PlaceTowerMenu();
+		AudioManager.Instance.PlayGUISound("Click_Back");
+
+		_towerMenu.InitPanel ();
+	}
+
+	/// <summary>
+	/// Hides the range of the current tower, if there is one, and parks the panel at twice the
+	/// screen height, above the visible area.
+	/// </summary>
+	private void CloseTowerMenu()
+	{
+		if (null == _towerMenu)
+			return ;
+
+		if (null != _towerMenu.alteringTower)
+			_towerMenu.alteringTower.ShowArea(false);
+
+		_towerMenu.alteringTower = null;
+		_towerMenu.info.transform.position = new Vector3(0.0f, Screen.height * 2.0f, _towerMenu.startPosition.z);
 	}
 
 	/// <summary>
 	/// The tower's world position goes to a viewport point on the game camera, and then back to a
 	/// world point on the UI camera. For example, viewport (0.5, 0.25) lands at the horizontal
-	/// centre, a quarter of the way up. The menu keeps its starting z, and its local x and y are
-	/// rounded, so (120.6, -33.4) becomes (121, -33, 0).
+	/// centre, a quarter of the way up. A menu that would cross a screen edge is moved back inside.
+	/// Its local x and y are rounded, so (120.6, -33.4) becomes (121, -33, 0).
 	/// </summary>
 	private void PlaceTowerMenu()
 	{
-		if (null == _towerMenu)
-			return ;
-		
-		if (_gameCamera == null)
-			this._gameCamera = NGUITools.FindCameraForLayer(_towerMenu.alteringTower.info.gameObject.layer);
-
-		Vector3 pos = _gameCamera.WorldToViewportPoint(_towerMenu.alteringTower.info.transform.position);
-
-		pos =  _uiCamera.ViewportToWorldPoint(pos);
-
+		Transform menu = _towerMenu.info.transform;
+		Vector3 viewport = _gameCamera.WorldToViewportPoint(_towerMenu.alteringTower.info.transform.position);
+
+		Vector3 pos = _uiCamera.ViewportToWorldPoint(viewport);
 		pos.z = _towerMenu.startPosition.z;
 
-		_towerMenu.info.transform.position = pos;
-
-		Vector3 v = _towerMenu.info.transform.localPosition;
-
-		_towerMenu.info.transform.localPosition = new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), 0);
-
-		AudioManager.Instance.PlayGUISound("Click_Back");
+		// The bounds are measured in world space, so the menu has to be over the tower first.
+		menu.position = pos;
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(menu);
+
+		Vector3 low = _uiCamera.ViewportToWorldPoint(new Vector3(TowerMenuScreenMargin, TowerMenuScreenMargin, viewport.z));
+		Vector3 high = _uiCamera.ViewportToWorldPoint(new Vector3(1.0f - TowerMenuScreenMargin, 1.0f - TowerMenuScreenMargin, viewport.z));
+
+		pos.x += ShiftIntoRange(bounds.min.x, bounds.max.x, low.x, high.x);
+		pos.y += ShiftIntoRange(bounds.min.y, bounds.max.y, low.y, high.y);
+		menu.position = pos;
+
+		Vector3 v = menu.localPosition;
+		menu.localPosition = new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), 0);
+	}
+
+	/// <summary>
+	/// Returns how far the span from start to end has to move to lie between low and high. A span
+	/// that is too long to fit is centred.
+	/// </summary>
+	private static float ShiftIntoRange(float start, float end, float low, float high)
+	{
+		if (end - start > high - low)
+			return (low + high - start - end) * 0.5f;
+
+		if (start < low)
+			return low - start;
+
+		if (end > high)
+			return high - end;
+
+		return 0.0f;
 	}
 
 	#endregion
